When the language dialog opens, the list is only ever put back to its resting position, whichever language is active. If the active language sits further down, its highlight is out of view, and the player has to scroll to find out what is selected. Each time the dialog opens, the list should already be scrolled so that the currently selected language is visible, including when the dialog is opened again after the player has scrolled elsewhere. If nothing is selected, or the whole list fits its view, the list should simply rest at its normal position.

On opening, InitFromDefinition adds the items, works out the current language and highlights it. The scroll view is handled separately. A flag, m_needsReposition, is raised right after the items are added, and the next Update clears it and calls ResetPosition on the UIScrollView that sits on the grid's parent. Nothing in that path looks at m_currentSelection, so the highlight and the scroll position know nothing of each other.

There are two parts to the gap. The first is that a reset always leads to the same resting place, normally the top of the list. The second is when the flag is raised: it belongs to adding items, not to opening the dialog. The items are probably created only once and then reused, in which case a later opening does not touch the scroll view at all and the list stays wherever the player left it. Raising the flag in InitFromDefinition, once the selection is known, covers both the first opening and the later ones, and it makes the assignment after the item loop redundant.

I keep the work in Update rather than scrolling directly in InitFromDefinition. The existing comment there says the grid is slow to realise that it needs repositioning, so item positions are not trustworthy in the frame that creates them. The scroll target depends on exactly those positions, so it belongs right after the present reset, under the same one-frame delay. ResetPosition stays as the first step, because it gives a sound starting point and is also the right result when there is nothing to scroll to.

For the target I could take the item's index in GridChildren and divide by the count, but that is only right for a single column or row. A UIGrid can wrap into several, and then the index says little about the offset. Reading the local positions of the items avoids having to know the arrangement: I take the smallest and largest coordinates and express the selected item as a fraction between them. On the vertical axis the bounds are swapped, since local y grows upwards while the drag amount grows downwards.

That fraction goes straight into SetDragAmount, and it has a pleasant property: the first item maps to the start of the range, the last to the end, and with evenly sized cells anything between lands fully inside the view. Take ten items in one column, 60 units apart, with y from 0 to -540, in a view 240 high. With the eighth language active, at y -420, the present reset shows the first 240 units while the item occupies 420 to 480, so it is hidden. With the new behaviour the amount is 420/540, about 0.78. The scrollable range is 600 minus 240, or 360, so the list moves by 280 and the item sits at 140 to 200 within the view.

For the first language in the same list the amount is 0, which is where a top-aligned reset already leaves it, so that player sees no difference. For the last one it is 1, the list moves by 360, and the item occupies the bottom 60 units of the view.

Two cases must not scroll. With no selection there is no target, so the method returns and the reset position stands. When the content overflows on neither axis, a drag amount could push a short list away from its normal alignment, so I check shouldMoveHorizontally and shouldMoveVertically first. If all items share a coordinate, as x does in a single column, InverseLerp gives 0 for that axis, which is harmless in a list that only moves vertically.

A test should open the dialog with a language near the end and check, after one Update, that its item lies within the panel's clip region; then scroll away, close, reopen and check again. It should also cover the first language, no matching language, and a list short enough to fit. What still has to be checked in the running dialog is that the grid has laid out its items by that Update, which the existing reset probably relies on already.

@@ -22,7 +22,8 @@
     public Component_NGUI_UITransition m_transitioner;
     public UIGrid m_grid;
     /// <summary>
-    /// Set after the items are added, so Update resets the scroll view on the next frame.
+    /// Set on every opening, so the next Update resets the scroll view and scrolls to the
+    /// selected item.
     /// </summary>
     private bool m_needsReposition;
 
@@ -31,6 +32,7 @@
 		AddLanguageSelections();
         SetCurrentLanguage();
         HighlightCurrentLanguage();
+        m_needsReposition = true;
         if (m_transitioner == null)
         {
             m_transitioner = GetComponent<Component_NGUI_UITransition>();
@@ -70,7 +72,6 @@
             child.SetInfo(languageName);
             GridChildren.Add(child);
         }
-        m_needsReposition = true;
 	}
 
     //Unity calls
@@ -81,8 +82,43 @@
             //the grid took too long to realize it needs to be repositioned, do it now
             m_needsReposition = false; 
             // Expects the grid's parent to hold a UIScrollView.
-            m_grid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+            UIScrollView scrollView = m_grid.transform.parent.GetComponent<UIScrollView>();
+            scrollView.ResetPosition();
+            ScrollToCurrentSelection(scrollView);
         }
+    }
+
+    /// <summary>
+    /// Scrolls so that the selected item lies inside the visible part of the list. The first item
+    /// maps to the start of the scroll range and the last one to its end. With nothing selected, or
+    /// with a list that fits its view, the position set by ResetPosition stays.
+    /// </summary>
+    private void ScrollToCurrentSelection(UIScrollView scrollView)
+    {
+        if (m_currentSelection == null)
+        {
+            return;
+        }
+        if (!scrollView.shouldMoveHorizontally && !scrollView.shouldMoveVertically)
+        {
+            return;
+        }
+
+        Vector3 selected = m_currentSelection.transform.localPosition;
+        Vector3 min = selected;
+        Vector3 max = selected;
+        foreach (var child in GridChildren)
+        {
+            min = Vector3.Min(min, child.transform.localPosition);
+            max = Vector3.Max(max, child.transform.localPosition);
+        }
+
+        // Drag amounts run from 0 to 1, left to right and top to bottom, while local y grows upwards.
+        float amountX = Mathf.InverseLerp(min.x, max.x, selected.x);
+        float amountY = Mathf.InverseLerp(max.y, min.y, selected.y);
+        // The first call moves the list, the second brings the scroll bars in line with it.
+        scrollView.SetDragAmount(amountX, amountY, false);
+        scrollView.SetDragAmount(amountX, amountY, true);
     }
 
     /// <summary>
